When the gateway answers Save, Delete or Update with Success but the reply carries no int, the caller gets a bare NullReferenceException or InvalidCastException. Neither says which request failed or what came back, and the isSuccess out value is already true by then.

These failures should raise one exception type, InvalidCastException, in both cases. Its message should name the operation, the id or storSeq where there is one, and the payload actually received. isSuccess must not be set to true when the result cannot be read. Replies that work today must keep giving the same result.

Save, Delete and Update all finish the same way. Once the reply's EnumResult is Success, they set isSuccess to true and then unbox BizObject straight into res with an int cast. That cast is the only check on the payload. If BizObject is null it throws NullReferenceException, and if it holds some other type it throws InvalidCastException. The comments in Save and Delete already admit this, so the weakness is known but nothing is done to explain it.

Neither exception helps the person reading it. A null reference suggests a bug in client code, when the real fault is a reply that breaks the expected contract. The runtime's cast message does not say that this was a Tb_ProjectEx call, which operation was running, or which id or storSeq it was for. It matters more here than on a read, because the gateway has just reported Success: the write may well have happened, and someone has to decide whether repeating it is safe.

The order of the two statements is a second problem. An out parameter writes directly into the caller's variable, so assigning true before the cast means a caller who catches the exception and then looks at isSuccess sees a success. Reading the result first and setting the flag afterwards cures that without any extra logic. The flag then keeps whatever it held earlier in the method, which is probably false, and I should confirm that in each of the three methods.

I want the check in one private helper, since the three methods need the same behaviour and the messages should not drift apart. It takes the reply and a short description of the request. Save passes just its name, Delete adds strId, and Update adds storSeq, because that string is what tells one update from another. I pass the description as a format argument and not as part of the format string, so braces in an id or storSeq cannot break the formatting.

I considered turning a bad payload into an ordinary failure, with isSuccess false and some text in msgCode. I reject that because msgCode carries the gateway's own Error_Code in the else branch, and an invented value there would mislead. A caller that ignores the status would also just see 0. Convert.ToInt32 is tempting too, but it turns a null object into 0 and silently accepts strings and longs, which hides exactly the mismatch I want reported.

Inside the helper I handle null explicitly and leave the real cast in a try block, instead of testing with "is int". The runtime can unbox an enum whose underlying type is int through an int cast, while the type test says no to it. Keeping the cast means every payload accepted now is still accepted. When the cast fails, I wrap the original exception as the inner one. The one change of type is for null, which moves from NullReferenceException to InvalidCastException; any caller that catches the former specifically would have to follow, though that seems unlikely.

Take Delete with strId "7" and a Success reply whose BizObject is null. At present isSuccess becomes true and a NullReferenceException follows. With the helper, isSuccess is not set to true and the InvalidCastException reads "Tb_ProjectEx Delete (strId 7): Success reply has no BizObject, an int was expected." Take Update with storSeq "3" and a boxed long 5. At present it is an InvalidCastException with only the runtime's text; afterwards the message is "Tb_ProjectEx Update (storSeq 3): Success reply holds BizObject of type System.Int64, an int was expected." A boxed int 1 gives 1 and isSuccess true both before and after.

Tests should pin down those three replies for each of the three operations, checking exception type, message and the flag after the catch, plus the inner exception for the wrong-type case. The gateway call is static, so a test probably has to steer its reply in some way or exercise the helper through reflection. The comments beside the casts in Save and Delete describe the old exceptions and need rewording along with the code.

@@ -389,10 +389,10 @@
                 enumRequestResult = outputMessageObject.EnumResult;
                 if (enumRequestResult == EnumRequestResult.Success)
                 {
-                    isSuccess = true;
-                    // Unboxing: if BizObject is null this throws NullReferenceException, and if it
-                    // holds anything but an int it throws InvalidCastException.
-                    res = (int)outputMessageObject.BizObject;
+                    // Read before isSuccess is set: a null or non-int payload throws
+                    // InvalidCastException and must not leave isSuccess true.
+                    res = GetIntResult(outputMessageObject, "Save");
+                    isSuccess = true;
                 }
                 else
                 {
@@ -490,9 +490,10 @@
                 enumRequestResult = outputMessageObject.EnumResult;
                 if (enumRequestResult == EnumRequestResult.Success)
                 {
-                    isSuccess = true;
-                    // Same unboxing as Save: a missing or non-int payload throws.
-                    res = (int)outputMessageObject.BizObject;
+                    // Same order as Save: a missing or non-int payload throws before isSuccess is
+                    // set.
+                    res = GetIntResult(outputMessageObject, "Delete (strId " + strId + ")");
+                    isSuccess = true;
                 }
                 else
                 {
@@ -557,19 +558,47 @@
                 enumRequestResult = outputMessageObject.EnumResult;
                 if (enumRequestResult == EnumRequestResult.Success)
                 {
-                    isSuccess = true;
-                    res = (int)outputMessageObject.BizObject;
-                }
-                else
-                {
-                    msgCode = outputMessageObject.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return res;
+                    // Same order as Save; storSeq identifies the update in the error message.
+                    res = GetIntResult(outputMessageObject, "Update (storSeq " + storSeq + ")");
+                    isSuccess = true;
+                }
+                else
+                {
+                    msgCode = outputMessageObject.Error_Code;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return res;
+        }
+        #endregion
+
+        #region 读取int返回值
+        /// <summary>
+        /// Unboxes the int payload of a Success reply. A null or non-int BizObject throws
+        /// InvalidCastException whose message holds requestName and what was received.
+        /// </summary>
+        private static int GetIntResult(MessageObject outputMessageObject, string requestName)
+        {
+            object bizObject = outputMessageObject.BizObject;
+            if (bizObject == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Tb_ProjectEx {0}: Success reply has no BizObject, an int was expected.",
+                    requestName));
+            }
+            try
+            {
+                return (int)bizObject;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Tb_ProjectEx {0}: Success reply holds BizObject of type {1}, an int was expected.",
+                    requestName, bizObject.GetType().FullName), ex);
+            }
         }
         #endregion
 
